The shared host fixture waits for the API host to answer before tests start, but that wait is fragile. If the endpoint is not listening yet, the first GetServiceId call throws and the fixture fails at once instead of retrying. If the host never answers within the wait, the result is ignored and every test then fails later with confusing connection errors. The server and host are also left running. I want the startup wait to ride out early connection failures and fail clearly, naming the address and the wait, when the host never comes up. The wait should be adjustable through an environment variable for slow build machines.

Today the constructor opens the host, builds one HTTP channel and calls HostTests.Poll with a lambda that checks GetServiceId for a non-empty answer, using a 10000 ms limit. Poll calls done directly, so an exception from done is not caught. The return value of Poll is thrown away. That leaves two bad outcomes. In the first, the host's listener is not ready on the first call, so the call throws (probably an EndpointNotFoundException) and the exception escapes Poll at 0 ms, well before the ten seconds the comment promises. In the second, the host keeps answering with an empty id, Poll returns false after 10 s, and the fixture carries on as if the host were ready.

The cure belongs in Poll, since it already owns the timing loop. I add an optional third parameter, retryOnCommunicationError, that defaults to false. When it is set, a CommunicationException thrown by done counts as a false answer and the loop keeps polling. The check moves into a small private helper that uses an exception filter, so the catch only applies when the flag is on. I keep the default off because other callers rely on today's behaviour. The DownloadFile poll and the find-calls status poll should still fail fast on a real fault rather than hide it for five seconds. Those callers pass one or two arguments, so they compile unchanged and behave exactly as before. EndpointNotFoundException derives from CommunicationException, so catching the base type covers the not-listening-yet case and faulted-channel cases too.

Because a failed WCF call can leave its channel faulted, reusing one channel across retries could keep failing after the host comes up. So the startup lambda asks Http<IService_V1>() for a fresh channel on every try, and the separate client variable goes away. The previous code never closed its channel either, so a few throwaway channels during startup add no new kind of leak.

When Poll reports false, the constructor has to stop instead of silently carrying on. I throw a TimeoutException whose message names HttpBase and the wait in milliseconds. The whole collection then fails at the fixture with one clear reason, not with a scatter of LogIn assertion failures. Before throwing I call Dispose myself. xUnit never gets an instance to dispose when the constructor throws, so without that call the host and the CCA server would stay up for the rest of the process. By that point Host and CcaServer are both assigned, so Dispose's Abort and Stop are safe to call.

The wait itself becomes an option. A static readonly StartupTimeoutMs reads the CCAAPI_TESTS_STARTUP_MS environment variable and uses it only when it parses as a positive int. Otherwise it falls back to 10000, so with nothing set the limit is the same as now. I read it through a small static method rather than an out variable inside the field initializer, to avoid depending on newer language rules for field initializers.

Some examples. With the variable unset and a host that needs 300 ms before it listens, the present code throws out of the constructor on the first call. The new code swallows roughly six failed tries at 50 ms spacing and returns true once GetServiceId answers. With CCAAPI_TESTS_STARTUP_MS set to "30000", the limit is 30000. Set to "abc", "0" or "-5", it stays at 10000. With a host that never answers, the present code proceeds after about 10 s. The new code throws "The CCA API host at http://127.0.0.1:<port>/CcaAPI/ did not answer GetServiceId within 10000 ms." after aborting the host and stopping the server.

Edge cases are mostly about what is not caught. A TimeoutException from a single slow call is not a CommunicationException, so it still ends the wait at once. That seems right, because the WCF send timeout is far longer than the polling budget anyway. Poll checks the timeout only after a false answer. So with retries on, a run that keeps throwing still ends after ms plus at most one call and one 50 ms sleep.

The class header comment says the constructor waits until GetServiceId answers. It needs to mention the adjustable limit and the failure path. The comment inside Poll about asking done once before any sleep stays true. A useful test would call Poll with retryOnCommunicationError set and a lambda that throws EndpointNotFoundException twice and then returns true. Poll should return true. The same lambda without the flag should throw on the first call.

@@ -2,8 +2,10 @@
  * Builds one shared environment for the test collection. It starts a CCA server from
  * data/data.xml, creates a Service that dials the port Start(0) returns using a fresh temp file
  * cache folder, and opens a WCF host on HTTP and net.tcp loopback bases. The constructor waits
- * until GetServiceId answers before any test runs, and Dispose aborts the host and stops the
- * server. HostTests gives each test an HTTP channel and its own login token. Callback queues
+ * until GetServiceId answers before any test runs, retrying through connection errors for up to
+ * StartupTimeoutMs, and otherwise tears everything down and throws a TimeoutException. Dispose
+ * aborts the host and stops the server. HostTests gives each test an HTTP channel and its own
+ * login token. Callback queues
  * duplex notifications as strings that tests pull with Next or Drain, and reflection helpers
  * expose the service's in-memory object lists.
  */
@@ -44,6 +46,19 @@
         /// </summary>
         public readonly string FileCacheFolder = Path.Combine(Path.GetTempPath(), "CcaAPI.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long the constructor waits for the host to answer: 10 s, or the number of
+        /// milliseconds in the CCAAPI_TESTS_STARTUP_MS environment variable when that holds a
+        /// positive whole number, for slow build machines.
+        /// </summary>
+        public static readonly int StartupTimeoutMs = ReadStartupTimeout();
+
+        private static int ReadStartupTimeout()
+        {
+            int ms;
+            return int.TryParse(Environment.GetEnvironmentVariable("CCAAPI_TESTS_STARTUP_MS"), out ms) && ms > 0 ? ms : 10000;
+        }
+
         public HostFixture()
         {
             // Mono's WCF listener and duplex loops each block a pool thread; under CPU load the pool grows too slowly.
@@ -57,10 +72,16 @@
             // first of them appears in the TCP base address.
             TcpBase = new Uri("net.tcp://127.0.0.1:" + FreePort(10) + "/CcaAPI/");
             Host = global::CcaAPI.Host.Program.Open(Service, HttpBase, TcpBase);
-            var client = Http<IService_V1>();
-            // Waits up to 10 s, polling every 50 ms, until the host answers with a non-empty
-            // service id, so tests do not begin before the endpoints respond.
-            HostTests.Poll(() => !string.IsNullOrEmpty(client.GetServiceId()), 10000);
+            // Waits up to StartupTimeoutMs, polling every 50 ms, until the host answers with a
+            // non-empty service id, so tests do not begin before the endpoints respond. Each try uses
+            // a fresh channel, because a call that failed with a communication error can leave its
+            // channel faulted. If the host never answers, the host and server are torn down here,
+            // since xUnit does not dispose a fixture whose constructor threw.
+            if (!HostTests.Poll(() => !string.IsNullOrEmpty(Http<IService_V1>().GetServiceId()), StartupTimeoutMs, retryOnCommunicationError: true))
+            {
+                Dispose();
+                throw new TimeoutException("The CCA API host at " + HttpBase + " did not answer GetServiceId within " + StartupTimeoutMs + " ms.");
+            }
         }
 
         public static global::CcaServer.Server NewServer() => new global::CcaServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "data.xml"));
@@ -178,19 +199,35 @@
 
         protected static void Ok(ResultCode code) => Assert.Equal(ResultCode.OK, code);
 
-        /// <summary>Asks done every 50 ms until it is true or ms have passed; tells whether it became true.</summary>
-        public static bool Poll(Func<bool> done, int ms = 5000)
+        /// <summary>
+        /// Asks done every 50 ms until it is true or ms have passed; tells whether it became true.
+        /// With retryOnCommunicationError, a CommunicationException from done (an endpoint that is
+        /// not listening yet, for example) counts as a false answer instead of ending the wait.
+        /// </summary>
+        public static bool Poll(Func<bool> done, int ms = 5000, bool retryOnCommunicationError = false)
         {
             var watch = Stopwatch.StartNew();
             // done is asked once before any sleep, so a condition that is already true returns at
             // once. The timeout is checked only after a false answer.
-            while (!done())
+            while (!Ask(done, retryOnCommunicationError))
             {
                 if (watch.ElapsedMilliseconds > ms)
                     return false;
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        private static bool Ask(Func<bool> done, bool retryOnCommunicationError)
+        {
+            try
+            {
+                return done();
+            }
+            catch (CommunicationException) when (retryOnCommunicationError)
+            {
+                return false;
+            }
         }
 
         /// <summary>
